The numbers behind EnumUndoType and EnumOperator depend on the order their members are listed in, so inserting or reordering an entry silently renumbers others. Each existing member should hold its current number regardless of list position, with accompanying comments kept accurate. Nothing changes for callers.

EnumUndoType gives no numbers at all, so its members count up from 0 by position: UNDO_FRAME is 0 and UNDO_CONTROL_SEQUENCE is 4. EnumOperator fixes only POINTER at 0 and lets the four SELECT_ members follow. Its comment admits the consequence, that an item added in the middle renumbers the rest. So the order of the list carries meaning that the declarations never state. This matters more because both enums are marked Serializable: a value of either in binary-serialized data is stored as its number, and a shifted list would read that number back as a different member.

I want to write the number next to every member of both enums, using exactly the values they have now. The alternative is a warning that new items go only at the end, but that leaves the trap in place and relies on everyone reading it. Reordering or renaming is out of the question, since other code uses these names; a handler, for instance, assigns EnumOperator.SELECT_SEQUENCE. The EnumOperator comment becomes false once the numbers are explicit, so it has to be reworded to tell the next person to choose an unused number.

Take a new member placed between UNDO_SLIDE and UNDO_SEQUENCE. With the present declarations UNDO_SEQUENCE moves from 2 to 3, and both members after it move too. With explicit numbers UNDO_SEQUENCE stays 2 wherever it sits, and the newcomer can take 5. Likewise SELECT_SEQUENCE is 2 today and remains 2, even if something is inserted directly after SELECT_FRAME.

One edge remains: a member inserted after SELECT_FRAME without a number would get 2 and become an alias of SELECT_SEQUENCE, because C# accepts duplicate enum values without complaint. That is why the comment asks for an unused number. A test should pin the integer value of all ten members, 0 to 4 in each enum, and check that no two members of the same enum share a value.

@@ -159,11 +159,11 @@
 	[Serializable]
 	public enum EnumUndoType
 	{
-		UNDO_FRAME,
-		UNDO_SLIDE,
-		UNDO_SEQUENCE,
-		UNDO_PERMUTATION,
-		UNDO_CONTROL_SEQUENCE
+		UNDO_FRAME = 0,
+		UNDO_SLIDE = 1,
+		UNDO_SEQUENCE = 2,
+		UNDO_PERMUTATION = 3,
+		UNDO_CONTROL_SEQUENCE = 4
 	}
 
 	//Operator type on screen
@@ -171,14 +171,14 @@
 	public enum EnumOperator
 	{
 		/// <summary>
-		/// POINTER is pinned to 0; the values after it follow in order, so adding items in the
-		/// middle renumbers the rest.
+		/// Every value is pinned, so the order of the items does not matter; give a new item
+		/// a number that is not used yet.
 		/// </summary>
 		POINTER = 0,
-		SELECT_FRAME,
-		SELECT_SEQUENCE,
-		SELECT_SLIDE,
-		SELECT_SPOT
+		SELECT_FRAME = 1,
+		SELECT_SEQUENCE = 2,
+		SELECT_SLIDE = 3,
+		SELECT_SPOT = 4
 	}
 #endregion
 }
